The waits in the 원천세작업 tests give up silently after four minutes. A worker or job that never finishes surfaces later as an unrelated assertion, and the test can even pass if the files it checks were already written. A failure partway through a test also leaves the form open and, after a login, the browser running while later tests use the same shared sites.

A wait that runs out should fail the test on the spot, saying what it waited for and what progress the tab showed. A finished label left over from before must not count as an end. Nothing should stay open after a test, passed or failed.

Every asynchronous step in these tests goes through Pump, which calls Application.DoEvents and sleeps 50 ms for as long as busy() is true and DateTime.Now is before an end time four minutes ahead. The loop has two exits, and the caller cannot tell them apart: either the work is done, or time has run out. Pump's own summary admits that a timeout returns quietly.

The 간이지급 test shows why this is more than inconvenient. Suppose the form writes 600201_3333.json and 600202_3333.json, then gets stuck and never sets lbInfo to 간이지급 마감 끝. Under the present lines, Pump returns after four minutes, the Assert.Equal on Logs() finds both names, and the test passes. With a wait that throws, the same situation ends in a TimeoutException before that assertion is reached.

Run has the same problem in a milder form. If the label never reads 원천세작업 끝, Run carries on after four minutes, and whatever the calling test asserts next describes a half-finished job. The reader of that failure sees a wrong value in a state file or log, not the fact that btnJob02 stopped somewhere. The login wait is similar: if bwWeagoLogin is still busy after four minutes, the job button is clicked anyway.

So Pump has to throw when time runs out, and the message has to be useful. A bare timeout would say only that something was slow. The form already reports its progress in lbInfo, so I let Pump take that label, note each change of text it sees, and put the last twenty texts into the message. A job stuck on one client then probably shows which step it reached. The label is sampled once per turn, so a text that lives for less than about 50 ms can be missed, which is acceptable for a diagnosis.

As an example, take a wait named btnJob01 with a limit of one second, a label that reads 시작 and then 작업중, and a busy() that always returns true. The present loop, given that limit, would simply return after a second. The new one throws with "btnJob01 not finished after 1 s; lbInfo: 시작 > 작업중". For the normal four-minute limit the number in the message is 240.

The order of the checks inside the loop matters. busy() is asked first, and the time is compared only if it still returns true. Work that finishes during the last sleep therefore counts as finished, even if the limit has passed by then. DoEvents still comes before the sleep, as it does today, so the handlers that end a worker or set the label run exactly as before on the successful path.

An alternative is to have Pump return a bool and let each caller assert on it. That keeps the weakness alive, because the next caller can forget the check, and the progress texts would need a second channel. Throwing from the one shared place covers the list reading, the login and both kinds of job. I choose TimeoutException over an assertion because it names the cause and a test can ask for exactly that type.

A second gap lies in how the end of a job is recognised. It is seen only through the label text, so if the label already read 원천세작업 끝 before the click, the wait would return at once and the job would look finished without having begun. Today each run uses a form that has just read a list, so the label probably never starts that way, but nothing enforces it. I put the click and the wait into one helper, PumpJob, which first asserts that the label does not already show the end text. Both the 원천세 jobs and the 간이지급 run use it.

Once waits can throw, the cleanup at the bottom of Run becomes more important. Quitting the driver and closing the host come after AnswerMessageBoxes, so an exception inside it skips both. That hole already exists for any exception thrown there, but timeouts would now reach it too. The remains would be an open form and an Edge process while other classes in the collection go on using the same fixture.

A try/finally inside Run would cover only Run. A failed assertion in a test that calls Host and closes the form on its last line leaks the form in the same way. xUnit creates a new instance for each test and disposes it when the class implements IDisposable, so I let Host remember every form it creates and close the leftovers in Dispose. A form that was closed normally is already disposed and is passed over, so the ordinary path does nothing extra, and Run keeps its own unconditional Quit after a login.

In Dispose the driver can be null, because a test may stop before any login, so it is checked there. The form is closed in a finally block, so a failing Quit does not keep it open. I also answer message boxes during this cleanup, since a form closed while its worker is busy may ask something. The form is registered directly after construction and before Show, so a failure while its first list is being read is covered as well.

Two things still have to be checked. AnswerMessageBoxes must let an exception from its action through to the caller; it probably does, because the action pumps the message loop on the test's own thread. Dispose must also run on the thread that created the form, which is probably the case for these synchronous tests. A BackgroundWorker that hangs cannot be killed from here, so its thread may outlive the form, but without a browser it has little left to act on.

The new behaviour deserves tests of its own, because a harness that fails to fail goes unnoticed. One pins the exception together with the job name and the two label texts in order. One gives PumpJob a label that already shows the end text and checks that the click never happens. One opens a form through Host, calls Dispose, and checks that the form is disposed; xUnit's own later Dispose call then finds nothing to do.

The first two need only a Label and no form, so they cost about a second at most. The third uses a list with a registered company number and neutral names, on the assumption that clients are matched by number. No existing assertion changes, and the four-minute limit stays as it is, now in one named field. The comments on Pump and on the end of a job need new wording, since both describe the quiet timeout.

@@ -6,9 +6,12 @@
  * .xlsx, calls the dialog's FileOk handler and waits for the reading worker. Xls puts each
  * client's .xls where the jobs look for it, and Run logs in and clicks a job button. State and
  * Logs read back what the site stored and which log files the form wrote. Every class in the
- * "Sites" collection shares one fixture, and xUnit runs them one after another.
+ * "Sites" collection shares one fixture, and xUnit runs them one after another. Every wait goes
+ * through Pump, which throws when its time runs out, and Dispose closes what a failed test left
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -29,7 +32,7 @@
     /// The 원천세작업 tab with FormSubWg: the 원천세 list, then jobs 01-03 on the Smart A stand-in for each listed client.
     /// </summary>
     [Collection("Sites")]
-    public class FormSubWgWoncheonTests
+    public class FormSubWgWoncheonTests : IDisposable
     {
         /// <summary>
         /// Wid names the user folder, the taxNum setting key and the user entry in wehago.json, so
@@ -46,6 +49,14 @@
         /// </summary>
         readonly string User;
         readonly SitesFixture sites;
+        /// <summary>
+        /// How long a worker or a job may take before its wait fails the test.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(4);
+        /// <summary>
+        /// Every form Host made in this test, for Dispose to close those still open.
+        /// </summary>
+        readonly List<FormSubWg> hosts = new List<FormSubWg>();
 
         public FormSubWgWoncheonTests(SitesFixture sites)
         {
@@ -75,20 +86,64 @@
         }
 
         /// <summary>
-        /// Pumps the message loop every 50 ms while busy() is true, for at most four minutes; a
-        /// timeout returns quietly, so a hung worker only shows up as a failed assertion
-        /// afterwards.
-        /// </summary>
-        static void Pump(Func<bool> busy)
-        {
-            for (var end = DateTime.Now.AddMinutes(4); busy() && DateTime.Now < end; Thread.Sleep(50))
+        /// xUnit calls this after each test, passed or failed. A form that was closed already is
+        /// disposed and is passed over.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var host in hosts.Where(h => !h.IsDisposed))
+            {
+                // The driver is null when the test stopped before a login.
+                var driver = TestUtil.Field<EdgeDriver>(host, "driver");
+                // A form closed while its worker is busy may ask something, so boxes are answered.
+                TestUtil.AnswerMessageBoxes(() =>
+                {
+                    try { if (driver != null) driver.Quit(); }
+                    finally { host.Close(); }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop every 50 ms while busy() is true. When the limit passes first it
+        /// throws, with the name of what was waited for and the last twenty texts of the label, so
+        /// a hung worker fails the test at the wait itself.
+        /// </summary>
+        static void Pump(string what, Func<bool> busy, Label info, TimeSpan limit)
+        {
+            var shown = new List<string> { info.Text };
+            // busy() is asked before the time, so work done during the last sleep still counts.
+            for (var end = DateTime.Now + limit; busy(); Thread.Sleep(50))
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException(what + " not finished after " + limit.TotalSeconds + " s; lbInfo: " +
+                        string.Join(" > ", shown.Skip(Math.Max(0, shown.Count - 20))));
                 Application.DoEvents();
+                if (info.Text != shown.Last()) shown.Add(info.Text);
+            }
+        }
+
+        /// <summary>Waits for the form's worker of this field name.</summary>
+        static void PumpWorker(FormSubWg host, string worker)
+        {
+            Pump(worker, () => TestUtil.Field<BackgroundWorker>(host, worker).IsBusy, TestUtil.Field<Label>(Tab(host), "lbInfo"), Limit);
+        }
+
+        /// <summary>Clicks a job's button and waits until the label reads the job's end text.</summary>
+        static void PumpJob(string what, Label info, string end, Action click)
+        {
+            // An end text left from before would end the wait at once, with the job hardly begun.
+            Assert.NotEqual(end, info.Text);
+            click();
+            Pump(what, () => info.Text != end, info, Limit);
         }
 
         /// <summary>FormSubWg as FormMain shows it, with the 원천세 list of these rows picked in its dialog.</summary>
         FormSubWg Host(params string[][] rows)
         {
             var host = new FormSubWg();
+            // Before Show and Read, so a failure in either still gets the form closed.
+            hosts.Add(host);
             // An empty handler gives the event a subscriber, as the summary's FormMain setting
             // would.
             host.modeChange += mode => { };
@@ -120,7 +175,7 @@
             TestUtil.Call(host, "openFileDialog2_FileOk", null, new CancelEventArgs());
             // Waiting here means arrTaxJob, dicRemanItem and the grid are filled by the time Read
             // returns.
-            Pump(() => TestUtil.Field<BackgroundWorker>(host, "bwExcelReadWoncheon").IsBusy);
+            PumpWorker(host, "bwExcelReadWoncheon");
         }
 
         static FormSubWgWoncheon Tab(FormSubWg host)
@@ -163,13 +218,13 @@
                     // This calls the same handler as the settings tab's command, with "WeagoLogin"
                     // spelled as it stands.
                     TestUtil.Call(host, "FormSubWgSetting_sendCommand", "WeagoLogin", Wid, "wc!pw");
-                    Pump(() => TestUtil.Field<BackgroundWorker>(host, "bwWeagoLogin").IsBusy);
+                    PumpWorker(host, "bwWeagoLogin");
                 }
                 var tab = Tab(host);
-                TestUtil.Call(tab, "btnJob_Click", TestUtil.Field<Button>(tab, button), EventArgs.Empty);
                 // The job's end is seen only through the label text; if the label never reads
-                // 원천세작업 끝, Pump's four-minute limit is what stops the wait.
-                Pump(() => TestUtil.Field<Label>(tab, "lbInfo").Text != "원천세작업 끝");
+                // 원천세작업 끝, the wait throws, and Dispose quits the driver and closes the form.
+                PumpJob(button, TestUtil.Field<Label>(tab, "lbInfo"), "원천세작업 끝",
+                    () => TestUtil.Call(tab, "btnJob_Click", TestUtil.Field<Button>(tab, button), EventArgs.Empty));
             });
             // The driver exists only after a login, so a run without login leaves it untouched.
             if (login) TestUtil.Field<EdgeDriver>(host, "driver").Quit();
@@ -288,6 +343,44 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutNamesTheJobAndTheTextsShown()
+        {
+            using (var info = new Label { Text = "시작" })
+            {
+                int turns = 0;
+                var e = Assert.Throws<TimeoutException>(() => Pump("btnJob01", () =>
+                {
+                    // The label moves on once, and the job never ends.
+                    if (++turns == 2) info.Text = "작업중";
+                    return true;
+                }, info, TimeSpan.FromSeconds(1)));
+                Assert.Contains("btnJob01", e.Message);
+                Assert.Contains("시작 > 작업중", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AnEndTextLeftFromBeforeIsNotTakenForTheJobsEnd()
+        {
+            using (var info = new Label { Text = "원천세작업 끝" })
+            {
+                bool clicked = false;
+                Assert.ThrowsAny<Exception>(() => PumpJob("btnJob01", info, "원천세작업 끝", () => clicked = true));
+                Assert.False(clicked);
+            }
+        }
+
+        [Fact]
+        public void AFormLeftOpenIsClosedAfterTheTest()
+        {
+            var host = Host(new[] { "2024-05", "1001", "101-81-11111", "업체", "담당" });
+            Assert.False(host.IsDisposed);
+            // xUnit calls Dispose once more after the test; the form is passed over then.
+            Dispose();
+            Assert.True(host.IsDisposed);
+        }
+
+        [Fact]
         public void GaniClosingAfterTheListRunsEachGaniClient()
         {
             // apiurl points at a local port that nothing in these tests serves.
@@ -299,8 +392,8 @@
             // No browser: each client's job ends in its own failure log.
             TestUtil.AnswerMessageBoxes(() =>
             {
-                TestUtil.Call(gani, "btnRun_Click", null, EventArgs.Empty);
-                Pump(() => TestUtil.Field<Label>(gani, "lbInfo").Text != "간이지급 마감 끝");
+                PumpJob("btnRun", TestUtil.Field<Label>(gani, "lbInfo"), "간이지급 마감 끝",
+                    () => TestUtil.Call(gani, "btnRun_Click", null, EventArgs.Empty));
             });
             // One log per Gani client; both clients come from the wehago data, although the list
             // names only one.
